The helper, avatar and lottery pages take their number from only the last character of the page name. Page 10 therefore reads as 0 and page 12 as 2. Once the avatar shop has nine or more avatars, its "soon" page and later avatar pages get the wrong picture and button name, or fail outright. Each page should use its full number.

Each page builder passed to Window gets the page's path, which ends in a prefix and the page number, probably "Helper1", "Avatar3", "Page7" and so on. The lambdas recover the number with p.Substring(p.Length - 1), which is a single character. That works only while a window has nine pages or fewer. The helpers shop has three and the lottery reels have seven, so they are safe for now. The avatar shop is different: its page count is AvatarOrder.AvatarsCount + 1, so it grows with the data, and the tenth page is what breaks.

Two examples. With AvatarsCount at 9, the trailing "more to come" page is Avatar10. Today n is 0, the test 0 > 9 fails, and the code calls AvatarOrder.NumberToAvatar(-1) and names a sprite Button0, where it should draw avatar_soon. With AvatarsCount at 12, page Avatar12 gives n = 2. That duplicates avatar 2 and creates a second Button2 under a different page, so a script looking buttons up by name would probably find the wrong one. With the fix, those pages give 10 and 12. The first hits the "soon" branch, and the second shows the twelfth avatar with Button12.

I want one small helper that reads every trailing digit of a page path. I don't want to special-case the avatar shop or strip a known prefix, because the prefix differs per window ("Helper", "Avatar", "Page") and the path in front of it differs per menu. Scanning back from the end while char.IsDigit holds needs no knowledge of either. The segment before the number is always a word ending in a letter, so the scan stops at the right place. Changing how Window names pages is not an option here, because its naming is shared and scripts elsewhere probably rely on it.

I apply the helper in all three builders, so no window keeps the one-character assumption. The helpers shop now holds n as an int. "/Button" + n and helpers[n - 1] still give "Button1".."Button3" and the same icons as before. The lottery's prize index becomes PageNumber(p) % 6, which is identical for pages 1 to 7. For every window that stays at nine pages or fewer, names, sprites and positions are unchanged.

A test should build the avatar shop with ten or more avatars and check three things: the last page holds Soon and no Button0, every avatar page n holds exactly one Button{n}, and the button's sprite is the avatar for index n - 1. A direct check of the helper should give 10 for "Ekran/Avatar10" and 1 for "Helper1". A path with no trailing digits would still throw from int.Parse, just as it does today.

@@ -15,6 +15,19 @@
 		Text(m + "PriceStar/Price", 30, 0, "");
 	}
 
+	/// <summary>
+	/// The number a Window page's path ends in: every trailing digit, so "Avatar10" gives 10 and not 0.
+	/// </summary>
+	static int PageNumber(string page)
+	{
+		int start = page.Length;
+		while (start > 0 && char.IsDigit(page[start - 1]))
+		{
+			start--;
+		}
+		return int.Parse(page.Substring(start));
+	}
+
 	static void ShopHelpers(string m, float x)
 	{
 		Shop(m, x);
@@ -22,8 +35,8 @@
 		string[] helpers = { "life", "light", "magnet" };
 		Window(m + "Ekran", 300, 160, 300, "Helper", 3, p =>
 		{
-			string n = p.Substring(p.Length - 1);
-			Sprite(p + "/Button" + n, 0, 0, "helper_" + helpers[int.Parse(n) - 1], 100, 100, Icon);
+			int n = PageNumber(p);
+			Sprite(p + "/Button" + n, 0, 0, "helper_" + helpers[n - 1], 100, 100, Icon);
 		});
 		NameAndPrice(m, "HelperName", 136);
 		// Set in the scene like the other shops set theirs in Awake: its back path reads it.
@@ -37,7 +50,7 @@
 		// One page per avatar the shop sells (AvatarOrder.AvatarsCount) and the trailing "more to come" page.
 		Window(m + "Ekran", 300, 160, 300, "Avatar", AvatarOrder.AvatarsCount + 1, p =>
 		{
-			int n = int.Parse(p.Substring(p.Length - 1));
+			int n = PageNumber(p);
 			if (n > AvatarOrder.AvatarsCount)
 			{
 				Sprite(p + "/Soon", 0, 0, "avatar_soon", 100, 100);
@@ -89,7 +102,7 @@
 		for (int f = 1; f <= 3; f++)
 		{
 			string reel = m + "Field" + f;
-			Window(reel, 90, 120, 0, "Page", 7, p => Sprite(p + "/Prize", 0, -1.7f * step.y, "prize_" + ((LotteryMenu.Prize)(int.Parse(p.Substring(p.Length - 1)) % 6)).ToString().ToLower(), 80, 80));
+			Window(reel, 90, 120, 0, "Page", 7, p => Sprite(p + "/Prize", 0, -1.7f * step.y, "prize_" + ((LotteryMenu.Prize)(PageNumber(p) % 6)).ToString().ToLower(), 80, 80));
 			ScrollableWindow window = Make(reel, -100 + 100 * (f - 1), 0).GetComponent<ScrollableWindow>();
 			window.ElementOffset = step;
 			window.ResponseForEvents = false;
